The string-based add and modify calls in the tag list manager insist on a numeric order number. When a caller has no position to give, an empty value makes the plain add throw, makes the boolean add quietly return false, and makes modify throw. A null value silently becomes position 0. Callers that only want "put it at the end" must work out the highest order number themselves. A blank order number (null, empty or only spaces) should mean "not given": adding places the tag after the current last one, and modifying keeps the stored position.

The string overloads in this manager exist so that a page can pass raw form values and get a TagList built for it. Today every one of them runs orderNumber straight through Convert.ToInt16. That is fine for a numeric string, but the conversion has two awkward corners. Convert.ToInt16(null) gives 0. Convert.ToInt16("") and Convert.ToInt16("   ") throw FormatException. So an order number that was simply left out is treated in two different ways, depending on whether it arrives as null or as an empty field, and neither way does what a caller most likely means.

What a caller most likely means by "no order number" is "append it". The program already shows this intent elsewhere: the tag edit page fills in a fresh order number by taking GetMaxOrderNumber() and adding one before it builds its TagList. That arithmetic belongs with the manager, because the manager is the one piece that knows both the service and the string conventions. Callers should not have to repeat it to make the string overloads usable.

In AddTagList(string, ...), I replace the direct conversion of orderNumber with a small private resolver. If the value is blank, the resolver asks the service for the maximum and converts max + 1 to a short. Otherwise it converts the string exactly as before. "Blank" means null, empty, or only whitespace. I test that with value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the rest of this class sticks to very old framework idioms and I would rather not raise the floor for one check. The conversion of languageId stays as it is. Null there still becomes 0, and the existing comment, which describes both conversions together, has to be narrowed so it speaks only of languageId. I add a second comment describing the order number rule.

For example, suppose the highest stored order number is 4. Today AddTagList("1", "News", "", "/news") throws FormatException, and AddTagList("1", "News", null, "/news") saves a tag with OrderNumber 0. With the change, both calls save the tag with OrderNumber 5. AddTagList("1", "News", "12", "/news") still gives 12, and "abc" and "40000" still throw FormatException and OverflowException, because non-blank values go through the same Convert.ToInt16(string) call.

BoolAddTagList(string, ...) gets the same resolver. Its try/catch already wraps everything, so a service failure while reading the maximum comes back as false. So does an overflow when the maximum is already 32767, since GetMaxOrderNumber returns an int and 32768 is out of range for Convert.ToInt16(int). That matches the existing promise of this overload that any failure becomes false. The plain AddTagList overload does not catch, so there the same situations surface as exceptions. That is also consistent with what that overload already does for bad input.

ModifyTagList(string, ..., id) is different, because it loads the existing record first. For modify, "not given" should not mean "move to the end". It should mean "leave it where it is". So I guard the assignment with the blank check and skip it when nothing was supplied. The tag then keeps the OrderNumber that GetTagListById returned. With a stored order of 3, ModifyTagList("1", "News", "", "/news", "7") throws FormatException today, after the lookup but before the service call. With the change it updates the other fields and keeps order 3. A null orderNumber today overwrites the position with 0. With the change it also keeps 3. I leave the null-lookup NullReferenceException and the conversion of id alone, because that behaviour is not part of this request.

I considered making modify also append on blank, so that one rule covers every overload. But a caller editing a tag's name from a form that lacks an order field would then see the tag jump to the bottom of the list. That is surprising and destructive. Keeping the stored value is the reading that loses nothing. I also considered treating 0 as "not given", but 0 is a legitimate value a caller can pass today as "0", and reinterpreting it would change stored results for existing input. Blank input, by contrast, currently either throws or is almost certainly an accident in the null case.

I also expose the "max + 1" computation as a public GetNextOrderNumber next to GetMaxOrderNumber, with the same Chinese-labelled doc comment style the other members use. The resolver calls it. A page that wants to pre-fill a form field with the position a new tag would get can call it too, instead of doing the addition itself. I do not change GetMaxOrderNumber, and I do not touch the TagList-based overloads. They take an already-built object and never see a string order number.

The resolver returns short. That works whether TagList.OrderNumber is declared as short or as a wider integer. The existing code assigns the result of Convert.ToInt16 to it, and I keep producing that same type. The blank check and the resolver are private, so no caller gains a new dependency on them, and no existing name changes.

One edge is concurrency. Two adds with blank order numbers arriving at the same moment can both read the same maximum and both get, say, 5. The edit page's own approach has the same property, and order numbers are probably used only for sorting, not as keys, so I accept it rather than trying to lock around a service I do not control. Another edge is whitespace around a real number. Convert.ToInt16(" 12 ") already parses with leading and trailing whitespace allowed, so only all-whitespace strings change meaning.

Behaviour a caller can notice is limited to blank order numbers in the three string overloads. The plain add now saves max + 1 instead of throwing on "" or whitespace, and instead of saving 0 for null. The boolean add now succeeds instead of returning false for "" or whitespace, and stores max + 1 instead of 0 for null. Modify keeps the stored order instead of throwing on "" or whitespace, and instead of storing 0 for null. The class header comment gets a sentence describing this rule, so it no longer implies that every order number goes straight through Convert.ToInt16.

A test should pin down the following. With a stubbed service whose maximum is 4, AddTagList with "", null and "  " each produces OrderNumber 5, while "12" produces 12 and "abc" still throws. BoolAddTagList returns true for a blank order number and false when the maximum is 32767. ModifyTagList with a blank order number passes the service a TagList whose OrderNumber equals the loaded value, and with "9" passes 9. GetNextOrderNumber returns the stubbed maximum plus one.

None of the current callers use the string overloads. They call the TagList-based add and modify, the lookup, the delete, the list queries and GetMaxOrderNumber. So every existing call keeps compiling and returns what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Static facade over the tag list service. The string-based overloads build or update a TagList
  * here, converting languageId and orderNumber with Convert.ToInt16 before calling the one shared
- * ITagListService. AddTagList returns the service's TagList. The BoolAddTagList variants turn a
+ * ITagListService. A null, empty or whitespace-only orderNumber counts as "not given": adding then
+ * places the tag one past the current highest order number, and modifying keeps the stored
+ * order number. AddTagList returns the service's TagList. The BoolAddTagList variants turn a
  * non-null result into true. Modify and delete return true only when the service result is above
  * zero. The service is created once, when the class is first used, from
  * JaldeniaAbstractFactory.ChooseFactory.
@@ -43,12 +45,15 @@
 
         public static TagList AddTagList(string languageId, string name, string orderNumber, string url) {
             TagList tagList = new TagList();
-            // Convert.ToInt16 accepts a value from -32768 to 32767. "12" becomes 12, null becomes
-            // 0, "abc" throws FormatException and "40000" throws OverflowException. These
-            // exceptions are not caught in this overload.
+            // Convert.ToInt16 accepts a value from -32768 to 32767. For languageId, "12" becomes
+            // 12, null becomes 0, "abc" throws FormatException and "40000" throws
+            // OverflowException. These exceptions are not caught in this overload.
             tagList.LanguageId = Convert.ToInt16(languageId);
             tagList.Name = name;
-            tagList.OrderNumber = Convert.ToInt16(orderNumber);
+            // A blank orderNumber (null, "" or only spaces) puts the tag at the end of the list,
+            // one past the current highest order number. Any other value is converted as above,
+            // so "abc" and "40000" still throw.
+            tagList.OrderNumber = ResolveOrderNumber(orderNumber);
             tagList.Url = url;
             return tagListService.AddTagList(tagList);
         }
@@ -75,7 +80,10 @@
                 TagList tagList = new TagList();
                 tagList.LanguageId = Convert.ToInt16(languageId);
                 tagList.Name = name;
-                tagList.OrderNumber = Convert.ToInt16(orderNumber);
+                // A blank orderNumber appends the tag after the current highest order number.
+                // A failed lookup of that number, or a next number past 32767, is caught below
+                // like any other error.
+                tagList.OrderNumber = ResolveOrderNumber(orderNumber);
                 tagList.Url = url;
                 TagList addedTagList = tagListService.AddTagList(tagList);
                 if (addedTagList != null)
@@ -112,7 +120,10 @@
             TagList tagList = GetTagListById(id);
             tagList.LanguageId = Convert.ToInt16(languageId);
             tagList.Name = name;
-            tagList.OrderNumber = Convert.ToInt16(orderNumber);
+            // A blank orderNumber (null, "" or only spaces) leaves the stored order number as
+            // loaded above, so the other fields can be updated without moving the tag.
+            if (!IsBlank(orderNumber))
+                tagList.OrderNumber = Convert.ToInt16(orderNumber);
             tagList.Url = url;
             // The id string is converted too. "7" sets Id to 7, and a non-numeric id throws before
             // the service is called.
@@ -150,10 +161,45 @@
             return tagListService.GetMaxOrderNumber();
         }
 
+        /// <summary>
+        /// 获得下一个排序数
+        /// </summary>
+        /// <returns></returns>
+        public static int GetNextOrderNumber()
+        {
+            // One past the highest stored order number: the position a new tag takes when the
+            // string overloads get no order number.
+            return tagListService.GetMaxOrderNumber() + 1;
+        }
+
         public static IList<TagList> GetTagListByLanguageId(string languageId)
         {
             // The language id is a string here and is forwarded without conversion.
             return tagListService.GetTagListByLanguageId(languageId);
+        }
+
+        /// <summary>
+        /// True when no value was given: null, "" or only whitespace.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a given order number, or picks the next position when none is given.
+        /// </summary>
+        /// <param name="orderNumber"></param>
+        /// <returns></returns>
+        private static short ResolveOrderNumber(string orderNumber)
+        {
+            // The service's maximum is an int, so a maximum of 32767 makes the next number
+            // 32768, which Convert.ToInt16 rejects with OverflowException.
+            if (IsBlank(orderNumber))
+                return Convert.ToInt16(GetNextOrderNumber());
+            return Convert.ToInt16(orderNumber);
         }
         
     }
